In the simulated main board, five hardware input properties (the power button, BOFA and cabinet flood flags and the two system time counters) each spell out the same compare, store, notify and status push sequence. The four axis positions and the print speed factor do likewise with their own sequence. Only the backing field and the property name differ, so any change to the notification rules means ten matching changes, and a missed one goes unnoticed. Each sequence should be stated once. Property names, accessibility, change tests, event order, event values and status pushes must stay exactly as they are.

I start with what the setters do today. PowerButtonPressed, BofaIsInstalled, CabinetFloodOk, SystemOnTime and SystemPrintTime all return early when the incoming value equals the field. Otherwise they store it, call NotifyPropertyChanged and call SendAsyncStatusResponse with TimeSpan.Zero. The only things that vary are the field and, implicitly, the property that is announced.

A second family has the same problem in a slightly different form. PhAxisPosition, ZAxisPosition, UvAxisPosition, ServiceStationAxisPosition and PrintSpeedScaleFactor compare with Equals7DigitPrecision, store, call NotifyPropertyChanged and then raise WithValuePropertyChanged with the property name and the new float. None of these pushes a status response. That makes five copies of each sequence, ten in all.

The cost is less the length than the silence of a mistake. If someone copies the Z axis setter for a new axis and forgets to change the nameof argument, the code compiles and the value event carries the wrong name. If someone drops the status push from one flag, the host simply never hears about that input. The comment explaining the zero delay also sits only in PowerButtonPressed and asks the reader to believe that the flags below follow the same pattern.

I want one method per family, not one method for both. SetAndPushStatus covers the inputs that the host learns about through a status response, and SetFloatAndNotifyWithValue covers the floats whose new value travels in the event. A single method with switches for "compare loosely", "raise the value event" and "push status" would replace plain repetition with flags that every reader has to decode, and it would allow combinations that no property here uses.

The status family mixes bool and int, so its method is generic and compares with EqualityComparer of T. For those two types the default comparer gives the same answer as the == operator used now. I deliberately do not use this method for floats: exact equality there would be a stricter test than Equals7DigitPrecision, and tiny differences that are swallowed now could begin to raise events.

The float method stays typed as float instead of being generic with a comparer passed in. All five users want the same Equals7DigitPrecision test, and the value handed to PropertyChangedWithValueEventArgs keeps the static type it has today. Whatever constructor is chosen for a float now is therefore chosen again, with no question of a different conversion along the way.

The property name is the point that needs the most care. The present setters call NotifyPropertyChanged with no argument, which probably relies on the compiler supplying the calling member. If I moved that bare call into a shared method, it would announce the shared method instead of the property. So both methods take the name through their own CallerMemberName parameter and pass it on explicitly. The compiler fills it at the call inside the setter, where the member is the property itself. For the float family, the same string replaces nameof in the value event.

The backing fields go in by ref. The alternative would be to return a bool and let each setter do its own store and follow-up, but that would leave most of the sequence where it is. With ref, the store happens inside the method before anything is raised, so a handler that reads the property back sees the new value, and so does whatever builds the status response from the field. That matches the present order, where the assignment also precedes every call.

Take PowerButtonPressed at false and assign true. Under the present lines the comparison fails, the field becomes true, PropertyChanged goes out for PowerButtonPressed and a status response is requested with a zero delay. Under the new lines the setter calls SetAndPushStatus with the field, true and the compiler-supplied name "PowerButtonPressed", and the same three steps follow in the same order. Assign false while it is false, and both versions return before storing, notifying or pushing anything.

Take ZAxisPosition going from 10 to 12.5. Today the field is set to 12.5, PropertyChanged is raised, and then WithValuePropertyChanged is raised with the name ZAxisPosition and the value 12.5. Through SetFloatAndNotifyWithValue the result is the same pair of events in the same order with the same contents. Assigning 12.5 again does nothing in either version, assuming Equals7DigitPrecision treats a number as equal to itself, and it is the same call in both.

Accessibility does not move. The four axis positions keep their private setters, while the print speed factor and the five status inputs keep public ones. The getters are untouched, including the one for ServiceStationAxisPosition that goes through a local variable; it is odd, but it is not part of the repeated sequence. Callers elsewhere read and assign the same properties and have nothing to adapt.

I limit this to setters whose steps match one of the two sequences exactly. A property that raises its events in another order, or sends something in between, would have to change its behaviour to fit, and a listener might depend on that order. The two methods are small enough that leaving such a setter written out is clearer than stretching them to cover it.

The comment about the zero delay moves to the status method, next to the call it explains, and loses the remark about flags below because there is no longer a pattern to follow by hand. The summaries state the two facts a future user needs: an unchanged value does nothing, and the field is stored before anyone is told. The float summary also says why its comparison differs. No new import is needed, since the float setters already use Equals7DigitPrecision, and CallerMemberName lives in System.Runtime.CompilerServices, whose ConditionalWeakTable and StrongBox types this class already relies on.

A test should pin the names above all, because that is where this kind of consolidation usually goes wrong. For each of the five status inputs, one real change should raise PropertyChanged once with that property's own name and ask for one status response, and repeating the value should do neither. For PrintSpeedScaleFactor, which can be set from outside, a change should raise PropertyChanged first and then the value event with the matching name and float. The axis positions have private setters, so they probably have to be exercised through simulated motion.

@@ -352,29 +352,13 @@
         public bool PowerButtonPressed
         {
             get { return _powerButtonPressed; }
-            set
-            {
-                if (_powerButtonPressed == value) return;
-
-                _powerButtonPressed = value;
-                NotifyPropertyChanged();
-                // A zero delay asks for the status response at once, so the host sees the new
-                // input state; the other hardware flags below follow the same pattern.
-                SendAsyncStatusResponse(TimeSpan.Zero);
-            }
+            set { SetAndPushStatus(ref _powerButtonPressed, value); }
         }
 
         public bool BofaIsInstalled
         {
             get { return _bofaIsInstalled; }
-            set
-            {
-                if (_bofaIsInstalled == value) return;
-
-                _bofaIsInstalled = value;
-                NotifyPropertyChanged();
-                SendAsyncStatusResponse(TimeSpan.Zero);
-            }
+            set { SetAndPushStatus(ref _bofaIsInstalled, value); }
         }
 
         /// <summary>
@@ -399,14 +383,7 @@
         public bool CabinetFloodOk
         {
             get { return _cabinetFloodOk; }
-            set
-            {
-                if (_cabinetFloodOk == value) return;
-
-                _cabinetFloodOk = value;
-                NotifyPropertyChanged();
-                SendAsyncStatusResponse(TimeSpan.Zero);
-            }
+            set { SetAndPushStatus(ref _cabinetFloodOk, value); }
         }
 
 
@@ -459,27 +436,13 @@
         public int SystemOnTime
         {
             get { return _systemOnTime; }
-            set
-            {
-                if (_systemOnTime == value) return;
-
-                _systemOnTime = value;
-                NotifyPropertyChanged();
-                SendAsyncStatusResponse(TimeSpan.Zero);
-            }
+            set { SetAndPushStatus(ref _systemOnTime, value); }
         }
 
         public int SystemPrintTime
         {
             get { return _systemPrintTime; }
-            set
-            {
-                if (_systemPrintTime == value) return;
-
-                _systemPrintTime = value;
-                NotifyPropertyChanged();
-                SendAsyncStatusResponse(TimeSpan.Zero);
-            }
+            set { SetAndPushStatus(ref _systemPrintTime, value); }
         }
 
         int _systemOnTime;
@@ -489,56 +452,28 @@
         public float PhAxisPosition
         {
             get { return _phAxisPosition; }
-            private set
-            {
-                if (_phAxisPosition.Equals7DigitPrecision(value)) return;
-
-                _phAxisPosition = value;
-                NotifyPropertyChanged();
-                WithValuePropertyChanged?.RaiseEvent(this, new PropertyChangedWithValueEventArgs(nameof(PhAxisPosition), value));
-            }
+            private set { SetFloatAndNotifyWithValue(ref _phAxisPosition, value); }
         }
         float _phAxisPosition;
 
         public float ZAxisPosition
         {
             get { return _zAxisPosition; }
-            private set
-            {
-                if (_zAxisPosition.Equals7DigitPrecision(value)) return;
-
-                _zAxisPosition = value;
-                NotifyPropertyChanged();
-                WithValuePropertyChanged?.RaiseEvent(this, new PropertyChangedWithValueEventArgs(nameof(ZAxisPosition), value));
-            }
+            private set { SetFloatAndNotifyWithValue(ref _zAxisPosition, value); }
         }
         float _zAxisPosition;
 
         public float UvAxisPosition
         {
             get { return _uvAxisPosition; }
-            private set
-            {
-                if (_uvAxisPosition.Equals7DigitPrecision(value)) return;
-
-                _uvAxisPosition = value;
-                NotifyPropertyChanged();
-                WithValuePropertyChanged?.RaiseEvent(this, new PropertyChangedWithValueEventArgs(nameof(UvAxisPosition), value));
-            }
+            private set { SetFloatAndNotifyWithValue(ref _uvAxisPosition, value); }
         }
         float _uvAxisPosition;
 
         public float ServiceStationAxisPosition
         {
             get { var test = _serviceStationAxisPosition; return test; }
-            private set
-            {
-                if (_serviceStationAxisPosition.Equals7DigitPrecision(value)) return;
-
-                _serviceStationAxisPosition = value;
-                NotifyPropertyChanged();
-                WithValuePropertyChanged?.RaiseEvent(this, new PropertyChangedWithValueEventArgs(nameof(ServiceStationAxisPosition), value));
-            }
+            private set { SetFloatAndNotifyWithValue(ref _serviceStationAxisPosition, value); }
         }
         float _serviceStationAxisPosition;
 
@@ -644,14 +579,7 @@
         public float PrintSpeedScaleFactor
         {
             get { return _printSpeedScaleFactor; }
-            set
-            {
-                if (_printSpeedScaleFactor.Equals7DigitPrecision(value)) return;
-
-                _printSpeedScaleFactor = value;
-                NotifyPropertyChanged();
-                WithValuePropertyChanged?.RaiseEvent(this, new PropertyChangedWithValueEventArgs(nameof(PrintSpeedScaleFactor), value));
-            }
+            set { SetFloatAndNotifyWithValue(ref _printSpeedScaleFactor, value); }
         }
         float _printSpeedScaleFactor = 1f;
 
@@ -750,5 +678,40 @@
         }
 
         #endregion
+
+        #region Property setter helpers
+
+        /// <summary>
+        /// Setter body for simulated inputs the host learns about through a status response. An
+        /// unchanged value does nothing; otherwise the field is stored before anyone is told.
+        /// The compiler fills propertyName with the name of the calling property.
+        /// </summary>
+        void SetAndPushStatus<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            // A zero delay asks for the status response at once, so the host sees the new input
+            // state.
+            SendAsyncStatusResponse(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Setter body for float properties that raise PropertyChanged and then
+        /// WithValuePropertyChanged. The comparison is Equals7DigitPrecision rather than exact
+        /// equality, so tiny float differences raise no events. The field is stored before
+        /// anyone is told.
+        /// </summary>
+        void SetFloatAndNotifyWithValue(ref float field, float value, [CallerMemberName] string propertyName = null)
+        {
+            if (field.Equals7DigitPrecision(value)) return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            WithValuePropertyChanged?.RaiseEvent(this, new PropertyChangedWithValueEventArgs(propertyName, value));
+        }
+
+        #endregion
     }
 }
